Make the low-bubble warning cheaper each time its state is refreshed. Every refresh looks up the animator parameter by its text name, and every time the warning turns on it allocates fresh wait objects and keeps a coroutine alive for a further interval after the last sound, even when no clip is assigned. Re-enabling the component can also refresh the animator twice for a single reset. All of this happens during play, where needless work and garbage are unwelcome. The warning, its two sounds and their spacing must stay as they are, and inspector changes made during play must still take effect.

The work in question sits in Change and in the coroutine it starts. Change computes m_on from the two flags, asks the animator for its current value, and writes the new one only when they differ. Both animator calls pass m_animatorBoolName, so Unity has to turn the same text into an identifier again for each call. The name comes from a serialized field and hardly ever changes while the game runs, so that conversion gives the same answer every time. None of this is large on its own, but it falls in the middle of play and none of it buys anything.

SFXRoutine is the more wasteful half. Its loop plays the clip, then waits, for both passes, which means two new WaitForSeconds objects per warning and a final wait after which nothing happens. The null check on m_sfx is inside the loop, so a component with no clip still starts a coroutine, allocates both waits and sits through two intervals in silence. The decision that there is nothing to play belongs before StartCoroutine.

OnEnable has a smaller version of the same problem. It resets the flags through their properties, and each setter calls Change if its flag was true. When both were true, the first reset already makes the combined state false, and the second only asks the animator to confirm it. Setting both fields directly and calling Change once, provided either was true, gives the same end state with one refresh. The condition matters: on a first enable both flags are false and the animator is left alone today, and I want to keep it that way.

For the parameter I compute the identifier with Animator.StringToHash and keep it in an int, and I keep one WaitForSeconds built from m_sfxRepeatTime. Both come from a single helper called in Awake, which Unity runs before OnEnable on the same component. The warning can only turn on once the count event has been subscribed to, and that subscription is made in OnEnable, so both values are ready before any sound can be started.

The obvious further step is to return from Change whenever the combined state equals the previous m_on, without asking the animator at all. I decide against it. The present comparison is with the animator's own value, and the two can disagree, for example if the controller's parameter defaults to true or something else writes it. In that case a refresh that computes false still clears the parameter today, and an early return would leave it set. Keeping GetBool with the integer identifier removes the name lookup and leaves that correction intact.

Holding derived values has one cost: someone tuning m_sfxRepeatTime or the parameter name in the inspector during play would see no effect, whereas the present code reads both fields each time it needs them. An editor-only OnValidate that calls the same helper covers this. A replacement wait is picked up by the next yield, which matches the present behaviour, because a wait already in progress keeps the duration it began with. Builds do not contain the method at all.

Sharing one WaitForSeconds is safe here even if the warning turns off and on quickly enough for two coroutines to overlap. The object only carries a duration; each coroutine's progress is tracked separately by the engine. A repeat time of zero also behaves as before, since the shared object is constructed from the same value that the loop passes today.

Take a warning turning on with a clip assigned and a repeat time of 0.5. Today that costs two lookups by name and two WaitForSeconds objects, with plays at about 0 and 0.5 seconds and the coroutine ending at about 1. Afterwards the two animator calls use the integer, the plays fall at the same moments, no wait is allocated and the coroutine ends with the second play. With no clip, the animator bool is still set but no coroutine starts, where today one idles for about a second.

Now take a re-enable with both flags true and the animator still holding true. Today the first setter reads true and writes false, and the second reads false and does nothing, which makes three animator calls. The new path makes two and also ends with false. Inside the coroutine I keep the null check on the second play, because the clip could be unloaded or cleared during the wait, and the present loop checks before each play as well.

Tests should pin down the behaviour rather than the savings: the bool turns on only when both flags hold, the clip plays exactly twice with the configured gap, and a missing clip still lets the bool turn on. A re-enable after an active warning should leave the bool false. It is also worth checking in the editor that changing the repeat time during play alters the next warning. LannodexBubbleShooter fetches this component with GetComponent, and that is unaffected because the class and its public methods keep their names and signatures.

@@ -28,6 +28,11 @@
         bool m_isWithinThreshold;
         bool m_isGameActive;
 
+        // Derived from the serialized fields by CacheDerivedValues, so that showing the warning
+        // neither looks up the parameter by name nor allocates a wait.
+        int m_animatorBoolId;
+        WaitForSeconds m_sfxWait;
+
         bool IsWithinThreshold
         {
             get { return m_isWithinThreshold; }
@@ -54,13 +59,31 @@
             }
         }
 
+        void Awake()
+        {
+            CacheDerivedValues();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lets inspector changes made in play mode take effect.
+        /// </summary>
+        void OnValidate()
+        {
+            CacheDerivedValues();
+        }
+#endif
+
         void OnEnable()
         {
-            // Resets both flags on every enable. If either was true, its setter calls Change,
-            // which clears the animator bool.
-            const bool initialState = false;
-            IsGameActive = initialState;
-            IsWithinThreshold = initialState;
+            // Resets both flags on every enable. The fields are set directly, so that Change runs
+            // once for both. If either was true, it clears the animator bool.
+            if (m_isGameActive || m_isWithinThreshold)
+            {
+                m_isGameActive = false;
+                m_isWithinThreshold = false;
+                Change();
+            }
 
             m_bubbleQueue.BubbleCountChangeEvent += OnBubbleCountChanged;
         }
@@ -74,6 +97,15 @@
             {
                 UnbindFrom(m_shooter);
             }
+        }
+
+        /// <summary>
+        /// Computes the values that depend only on serialized fields.
+        /// </summary>
+        void CacheDerivedValues()
+        {
+            m_animatorBoolId = Animator.StringToHash(m_animatorBoolName);
+            m_sfxWait = new WaitForSeconds(m_sfxRepeatTime);
         }
 
         public void BindTo(BubbleShooter shooter)
@@ -122,10 +154,11 @@
             m_on = m_isWithinThreshold && m_isGameActive;
             // Compares with the animator's current value, so the sound starts only on an off-to-on
             // transition.
-            if (m_animator.GetBool(m_animatorBoolName) != m_on)
+            if (m_animator.GetBool(m_animatorBoolId) != m_on)
             {
-                m_animator.SetBool(m_animatorBoolName, m_on);
-                if (m_on)
+                m_animator.SetBool(m_animatorBoolId, m_on);
+                // With no clip there is nothing to play, so no coroutine is started.
+                if (m_on && m_sfx != null)
                 {
                     StartCoroutine(SFXRoutine());
                 }
@@ -134,15 +167,13 @@
 
         IEnumerator SFXRoutine()
         {
-            // Plays the clip twice and waits m_sfxRepeatTime after each play. With no clip it only
-            // waits.
-            for (int i = 0; i < 2;  ++i)
+            // Plays the clip twice, m_sfxRepeatTime apart, and ends with the second play. Change
+            // starts this only when there is a clip, but the clip can go away during the wait.
+            global::AudioManager.instance.PlaySoundEffect(m_sfx);
+            yield return m_sfxWait;
+            if (m_sfx != null)
             {
-                if (m_sfx != null)
-                {
-                    global::AudioManager.instance.PlaySoundEffect(m_sfx);
-                }
-                yield return new WaitForSeconds(m_sfxRepeatTime);
+                global::AudioManager.instance.PlaySoundEffect(m_sfx);
             }
         }
     }
